The slot's mode switcher can only be driven from inside itself: its free spins handlers are private, initialization attaches them to nothing, and no other code can ask for a mode or find out which one is active. Repeated triggers for the same mode also redo the whole switch, including restoring the last bet. Other slot code should be able to request regular or free spins mode, read the current mode and be told when it changes. A request made before initialization should take effect once initialization runs, and a repeated request should do nothing.

The component knows how to move the slot between regular and free spins, but that knowledge is locked inside it. The three handlers, OnEnteringFreeSpins, OnStartFreeSpins and OnEndFreeSpins, are private, and so are the two switch methods they call. Initialize calls the base method and builds the switcher, and it attaches none of the handlers to anything. As the class stands, no other code can put the slot into a mode.

The second gap is that the component does not remember what it has done. OnEnteringFreeSpins and OnStartFreeSpins both call SwitchToFreeSpinsMode unconditionally, and the comment above them describes this as two paths to the same switch. If both fire for one round, the fake reels are refreshed twice, and the progress display and the top panel get their Hide and Show calls twice. The end state is the same, but the work is repeated, and nobody can ask which mode the slot is in.

The third gap is timing. The comment on _slotSwitcher says that it stays null until Initialize runs and that the switch methods must not be called before then. That rule is easy to keep while every route is private. It becomes a trap as soon as other code can request a mode, for example code that restores an unfinished free spins round while the slot is still being built.

I want one public entry point, SwitchTo, which takes a SpinsMode value, and I want the three handlers to go through it as well. The alternative is to make SwitchToFreeSpinsMode and SwitchToRegularSpinsMode public, but then each would need its own check for the current mode, its own handling of early calls and its own notification. With one entry point those rules exist once, and the two private methods keep doing only the switching. A small ApplyMode method maps the enum value to the right one.

Subscribing the handlers to _stateMachine inside Initialize is the other obvious route. I am not taking it here, because it depends on which states and events IGameStateMachine offers, and that has to be checked separately. It would also not help code that needs to request a mode for its own reasons or to react to one. The handlers stay ready for such a subscription, and they will behave correctly when it exists because they already use SwitchTo.

The current mode has to be nullable. I could start it at Regular, but that would assume that the switcher selects the regular engine by itself during its own initialization, which I have not established. With CurrentMode at null, the first request always performs a real switch, even when it asks for Regular. Only after a completed switch can a request be skipped as redundant.

Take OnEnteringFreeSpins followed by OnStartFreeSpins on an initialized component. At present SwitchToFreeSpinsMode runs twice. With the new code, the first call finds CurrentMode null, runs the switch once, sets CurrentMode to FreeSpins and raises ModeChanged once. The second call finds FreeSpins equal to the requested mode and returns. A following OnEndFreeSpins asks for Regular, which differs, so SwitchToRegularSpinsMode runs once and ModeChanged is raised with Regular.

Skipping matters more in the regular direction. SwitchToRegularSpinsMode ends with SetLastBet, which restores a bet rather than just redrawing something. If an end event arrives while the slot is already in regular mode, running the method again would probably overwrite a bet that the player has chosen since. I note this next to the SetLastBet call, because it is the reason the method should be reached only through SwitchTo.

For early requests I prefer keeping the mode over throwing. Suppose SwitchTo is called with FreeSpins before Initialize. _slotSwitcher is null, so the value goes into _pendingMode, CurrentMode stays null and nothing is raised. Initialize then builds the switcher, clears _pendingMode and calls SwitchTo with FreeSpins, which performs the switch and raises ModeChanged. If Regular is requested after FreeSpins, both before Initialize, the later value replaces the earlier one and only Regular is applied. Without an early request, Initialize still performs no switch.

Applying the mode inside Initialize means that the panel controllers receive Hide and Show at that moment. Whether they are ready by then depends on the order in which the slot's parts are initialized, and that still has to be checked for a slot that really makes early requests. Initialize also resets CurrentMode to null, because it creates a new switcher every time it runs. Otherwise a second Initialize would leave a remembered mode that had never been applied to the new switcher, and the next request for that mode would be wrongly skipped.

A switch that throws halfway needs care too. If CurrentMode kept its old value during the switch, a failure on the way from Regular to FreeSpins would leave it at Regular, and a request to go back would be ignored although part of the free spins work had been done. So SwitchTo sets CurrentMode to null before ApplyMode and to the new mode only afterwards. After a failure any request runs in full again, and ModeChanged is not raised for the failed one. A value outside the enum ends in an ArgumentOutOfRangeException from ApplyMode and leaves CurrentMode at null as well.

ModeChanged is raised last, when CurrentMode already holds the new value, so a listener that reads the property sees the same mode that it receives as the argument. A listener may itself call SwitchTo with the other mode. That nested switch completes first, and any remaining listeners then receive the older argument after the newer one. I accept this, because such listeners can read CurrentMode, and queueing notifications would be more machinery than two modes justify. As for existing callers, Slot277BuilderModule registers the type and Slot277Builder adds it as a component, and both need only the class name, which I keep. Code that wants to call SwitchTo must reach the same instance that the builder adds, so the lifetime of that registration is worth checking.

Tests should pin the sequence of calls, not just the final mode. Entering followed by starting free spins should refresh the fake reels once and raise ModeChanged once. A second request for Regular should not call SetLastBet again, while the very first request for Regular should. An early request should have no effect until Initialize and exactly one effect afterwards, with the last of several early requests winning. One more case should make a controller throw during a switch, then check that CurrentMode is null and that repeating the same request runs the whole switch.

@@ -4,7 +4,9 @@
  * then selects an engine by its config index, refreshes the fake reels, and shows or hides the
  * mode-specific UI. Entering free spins hides the progress display and shows the free spins top
  * panel. Returning to regular spins reverses that, refreshes the average bet indicator and
- * restores the last bet.
+ * restores the last bet. Every switch goes through SwitchTo, which other slot code can call too.
+ * It skips a mode that is already active, keeps a mode requested before Initialize until
+ * Initialize runs, and raises ModeChanged once a switch has finished.
  */
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.ReelNetAPI;
@@ -25,6 +27,15 @@
 {
     public class Slot277ModeSwitcherComponent : SlotComponent
     {
+        /// <summary>
+        /// The modes this component can put the slot into.
+        /// </summary>
+        public enum SpinsMode
+        {
+            Regular,
+            FreeSpins
+        }
+
         private readonly IGameStateMachine<SpinResponse> _stateMachine;
         private readonly Slot277SlotSwitcherConfig _slotSwitcherConfig;
         private readonly Func<Slot277SlotSwitcher> _slotSwitcherBuilder;
@@ -35,9 +46,24 @@
         private readonly IFakeReelsController _fakeReelsController;
 
         /// <summary>
-        /// Stays null until Initialize runs, so the switch methods must not be called before then.
+        /// Stays null until Initialize runs. SwitchTo keeps a mode requested before then.
         /// </summary>
         private ISlotSwitcher _slotSwitcher;
+
+        /// <summary>
+        /// The last mode requested before Initialize, or null if there was none.
+        /// </summary>
+        private SpinsMode? _pendingMode;
+
+        /// <summary>
+        /// Raised after a switch has finished, with the mode the slot is now in.
+        /// </summary>
+        public event Action<SpinsMode> ModeChanged;
+
+        /// <summary>
+        /// Null until the first switch finishes, and after a switch that failed halfway.
+        /// </summary>
+        public SpinsMode? CurrentMode { get; private set; }
 
         public Slot277ModeSwitcherComponent(
             IGameStateMachine<SpinResponse> stateMachine,
@@ -64,6 +90,44 @@
             base.Initialize();
             
             _slotSwitcher = CreateSlotSwitcher();
+            // No mode has been applied to the new switcher yet.
+            CurrentMode = null;
+
+            if (_pendingMode.HasValue)
+            {
+                var pendingMode = _pendingMode.Value;
+                _pendingMode = null;
+                SwitchTo(pendingMode);
+            }
+        }
+
+        /// <summary>
+        /// Puts the slot into the given mode. A mode requested before Initialize is applied when
+        /// Initialize runs, and asking for the current mode again does nothing.
+        /// </summary>
+        public void SwitchTo(SpinsMode mode)
+        {
+            if (_slotSwitcher == null)
+            {
+                _pendingMode = mode;
+                return;
+            }
+
+            if (CurrentMode == mode)
+            {
+                return;
+            }
+
+            // The mode is unknown while the switch runs, so a switch that throws can be repeated.
+            CurrentMode = null;
+            ApplyMode(mode);
+            CurrentMode = mode;
+
+            var modeChanged = ModeChanged;
+            if (modeChanged != null)
+            {
+                modeChanged(mode);
+            }
         }
 
         private ISlotSwitcher CreateSlotSwitcher()
@@ -77,22 +141,22 @@
         }
 
         /// <summary>
-        /// The entering handler and the start event handler both lead to the same free spins
-        /// switch, so either path leaves the slot in the same mode.
+        /// The entering handler and the start event handler both ask for free spins mode. Whichever
+        /// comes first performs the switch, and the other one changes nothing.
         /// </summary>
         private void OnEnteringFreeSpins()
         {
-            SwitchToFreeSpinsMode();
+            SwitchTo(SpinsMode.FreeSpins);
         }
         
         private void OnStartFreeSpins(Event e)
         {
-            SwitchToFreeSpinsMode();
+            SwitchTo(SpinsMode.FreeSpins);
         }
 
         private void OnEndFreeSpins(Event e)
         {
-            SwitchToRegularSpinsMode();
+            SwitchTo(SpinsMode.Regular);
         }
         
         private void SwitchToRegularSpinsMode()
@@ -105,6 +169,8 @@
             _progressAppearingController.Show();
             _freeSpinsTopPanelController.Hide();
             _averageBetIndicatorController.UpdateIndicator();
+            // This changes the bet, so the method is reached only through SwitchTo, which skips
+            // the switch when the slot is already in regular mode.
             _averageBetController.SetLastBet();
         }
 
@@ -118,5 +184,20 @@
             _progressAppearingController.Hide();
             _freeSpinsTopPanelController.Show();
         }
+
+        private void ApplyMode(SpinsMode mode)
+        {
+            switch (mode)
+            {
+                case SpinsMode.Regular:
+                    SwitchToRegularSpinsMode();
+                    break;
+                case SpinsMode.FreeSpins:
+                    SwitchToFreeSpinsMode();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
     }
 }
